Looking up a profile by company or producer number only works under the store's own root and only finds profiles that are not deleted. Code working with another root cannot ask who holds a number there, and nobody can tell an unused number from one that belonged to a deleted user. Let callers name the root to search, and optionally have deleted profiles considered when no live one matches. A live profile must always win over a deleted one, and several deleted matches should be an error. Existing lookups must keep giving the results they give today.

The two number lookups, QueryNumCompany and QueryNumProducer, each build a filter that begins with IsDeleted = 0, add a comparison on their own column, and set the query's root_guid to Store.TheRoot.MyGuid. Both decisions are baked into the body. A caller supplies a number and perhaps a store, and has no say over where the search happens or which rows count.

That leaves two gaps. The first is the root: code that works with a root other than the store's own has no direct way to ask for a number there. The second is deletion: a null result can mean that the number was never used, or that its holder has been deleted. Anyone about to hand out a number, or to restore a user, probably needs to tell those cases apart.

The root is the easy half. The full lookup can take root_guid as an argument and assign it where Store.TheRoot.MyGuid is assigned now. The overload with a number and a store then passes Store.TheRoot.MyGuid itself, together with false for deleted profiles, so it runs the same query as before. The overload with only a number already goes through that one and needs no attention.

Deletion takes more thought. The simplest idea is to drop the IsDeleted condition when the caller wants deleted rows and run a single query. The switch on the_q.result.Count makes that a poor choice. If a number passes from a deleted user to a new one, that query returns two rows and falls into the default branch, which throws. The caller would get an exception about multiple matches although exactly one live profile holds the number.

I could instead fetch everything in one query and pick the live row in memory. That means reading the IsDeleted value back out of a TableBasic, and I would have to check which accessor suits that column. The filter already expresses the distinction in query text, so I prefer to keep it there.

So I search in two steps. The live query runs first, exactly as it does today apart from where its root comes from. Only when it finds nothing, and only when keep_deleted is true, does a second query run with IsDeleted <> 0 and the same number and root. A live profile therefore wins without any comparison of rows, and an ordinary lookup never costs more than the one query it costs now.

The second query is the same for both numbers apart from the column, so it belongs in one private method, QueryNumDeleted, which receives the column name. The two callers pass the fixed names CompanyNumber and ProducerNumber, never anything from outside, and the number still goes through QuoteValue. I leave the two live bodies separate. Folding them together would be tidy, but it would rewrite working code that this feature only needs to touch lightly.

The new method also has to set keep_deleted on the BasicRootQuery. That flag probably tells the root query not to discard deleted rows on its own account, so a filter asking for them would likely come back empty without it. In the live query I leave the flag alone, since that query does not set it today and has no reason to start.

Take the number A-100 under the store's root, held only by a deleted profile. At present the filter is IsDeleted = 0 AND CompanyNumber = 'A-100', the count is 0 and the result is null. The existing overloads still do precisely that. With the store's root passed explicitly and keep_deleted true, the first query again counts 0, the second runs with IsDeleted <> 0 AND CompanyNumber = 'A-100', its count is 1, and that deleted row comes back.

Now suppose A-100 is held by one live profile and one deleted profile. The present lookup counts 1 and returns the live row. The new lookup returns the same row whether keep_deleted is true or false, because case 1 is reached and the second query never runs. Two live profiles still throw with the present message, and asking for deleted profiles does not soften that.

Several deleted profiles with the same number and no live one is the awkward case. There is no obvious rule for choosing among them, and nothing in these lines offers a date to order by. Returning the first row would be arbitrary, so I throw, in keeping with how the live search treats ambiguity. The message says the matches are deleted ones and names the column, so it can be told apart from the existing errors. An empty number deserves some care here, because many deleted profiles may have that column blank; only callers who ask for deleted profiles can run into it.

For the signatures, I put root_guid and keep_deleted between the number and the store, so the store stays last as in the existing overload. Each lookup gets one form that creates its own WebStore and one that takes a store, matching the pair already there. The new forms take three and four arguments while the existing ones take one and two, so no existing call can become ambiguous. One small difference is that Store.TheRoot is now read before the UserProfile table is fetched; that should not matter as long as both are plain lookups on the store.

Some comments have to follow. The one above the company filter says that the store's root is searched, which stops being true in the full lookup. The one above the switch says that no match gives null, which now holds only when deleted profiles were not requested or none matched either. The opening description should also mention the choice of root and the deleted option, since that is where a reader learns what the lookups cover.

Tests should pin down the precedence above all: a live and a deleted profile sharing a number must give the live one, with keep_deleted both true and false. Beyond that, a lone deleted match should give null by default and the row on request, two deleted matches should throw on request and give null otherwise, and a number that exists only under another root should be found only when that root is named. Each case is worth running for both company and producer numbers, because the column name passed to QueryNumDeleted is the easiest thing to mix up.

@@ -1,8 +1,9 @@
 /*
  * Looks up user records in a WebStore: one profile by company or producer number, or all users,
  * with aliases, under a root. Each lookup has an overload that makes its own WebStore and one that
- * takes a store, so callers can share one store across lookups. A locale format number is read
- * once from a resource on first access.
+ * takes a store, so callers can share one store across lookups. Numbers are searched under the
+ * store's own root, or under a root the caller names, where deleted profiles can be asked for too.
+ * A locale format number is read once from a resource on first access.
  */
 namespace DataNetWeb
 { 
@@ -57,6 +58,24 @@
 
 		public TableBasic QueryNumCompany(string my_number, WebStore Store) 
 		{
+			return QueryNumCompany(my_number, Store.TheRoot.MyGuid, false, Store);
+		}
+
+		public TableBasic QueryNumCompany(
+			string my_number, string root_guid, bool keep_deleted) 
+		{
+			WebStore Store = new WebStore();
+
+			return QueryNumCompany(my_number, root_guid, keep_deleted, Store);
+		}
+
+		/// <summary>
+		/// Looks up a company number under the given root. With keep_deleted a deleted profile is
+		/// returned when no live one has the number; a live profile always comes first.
+		/// </summary>
+		public TableBasic QueryNumCompany(
+			string my_number, string root_guid, bool keep_deleted, WebStore Store) 
+		{
 			TableBasic the_result;
 
 			the_result = null;
@@ -66,15 +85,15 @@
 			BasicRootQuery the_q;
 			string the_query;
 
-			// The number is quoted with QuoteValue, and only rows not flagged deleted under the
-			// store's root are searched.
+			// The number is quoted with QuoteValue, and this query searches only rows not flagged
+			// deleted under the given root.
 			the_query = "IsDeleted = 0 AND " + 
 				"CompanyNumber = '" + QuoteValue(my_number) + 
 				"'";
 
 			the_q = new BasicRootQuery();
 
-			the_q.root_guid = Store.TheRoot.MyGuid;
+			the_q.root_guid = root_guid;
 
 			the_q.q_list.Add(
 
@@ -84,8 +103,9 @@
 
 			Store.RootQuery(the_q);
 
-			// No match gives null, one gives that row, and more than one throws, so a company
-			// number is expected to be unique.
+			// One live match gives that row, and more than one throws, so a company number is
+			// expected to be unique. Without a live match the deleted rows are tried if the
+			// caller asked for them; otherwise the result is null.
 			switch (the_q.result.Count)
 			{ 
 				case 1 : 
@@ -94,6 +114,12 @@
 					break;
 
 				case 0 : 
+					if (keep_deleted) 
+					{
+						the_result = QueryNumDeleted(
+							"CompanyNumber", my_number, root_guid, Store);
+					}
+
 					break;
 			
 				default : 
@@ -122,6 +148,24 @@
 		/// Same as QueryNumCompany, but matching on ProducerNumber.
 		/// </summary>
 		public TableBasic QueryNumProducer(string my_number, WebStore Store) 
+		{
+			return QueryNumProducer(my_number, Store.TheRoot.MyGuid, false, Store);
+		}
+
+		public TableBasic QueryNumProducer(
+			string my_number, string root_guid, bool keep_deleted) 
+		{
+			WebStore Store = new WebStore();
+
+			return QueryNumProducer(my_number, root_guid, keep_deleted, Store);
+		}
+
+		/// <summary>
+		/// Looks up a producer number under the given root. With keep_deleted a deleted profile is
+		/// returned when no live one has the number; a live profile always comes first.
+		/// </summary>
+		public TableBasic QueryNumProducer(
+			string my_number, string root_guid, bool keep_deleted, WebStore Store) 
 		{
 			TableBasic the_result;
 
@@ -138,7 +182,7 @@
 
 			the_q = new BasicRootQuery();
 
-			the_q.root_guid = Store.TheRoot.MyGuid;
+			the_q.root_guid = root_guid;
 
 			the_q.q_list.Add(
 
@@ -156,6 +200,12 @@
 					break;
 
 				case 0 : 
+					if (keep_deleted) 
+					{
+						the_result = QueryNumDeleted(
+							"ProducerNumber", my_number, root_guid, Store);
+					}
+
 					break;
 			
 				default : 
@@ -164,6 +214,63 @@
 
 			}  
 			
+			return the_result;
+		}
+
+
+
+// query deleted profiles by number -------------------------------------
+//
+
+		/// <summary>
+		/// Searches only the UserProfile rows flagged deleted under a root. the_column is the name
+		/// of the number column. No match gives null, and more than one throws, because nothing
+		/// tells which of the deleted profiles is meant.
+		/// </summary>
+		TableBasic QueryNumDeleted(
+			string the_column, string my_number, string root_guid, WebStore Store) 
+		{
+			TableBasic the_result;
+
+			the_result = null;
+
+			BasicRootQuery the_q;
+			string the_query;
+
+			the_query = "IsDeleted <> 0 AND " + 
+				the_column + " = '" + QuoteValue(my_number) + 
+				"'";
+
+			the_q = new BasicRootQuery();
+
+			the_q.root_guid = root_guid;
+			the_q.keep_deleted = true;
+
+			the_q.q_list.Add(
+
+				new QueryItem(
+
+				Store.GetTable("UserProfile"), the_query, string.Empty));
+
+			Store.RootQuery(the_q);
+
+			switch (the_q.result.Count)
+			{ 
+				case 1 : 
+					the_result = (TableBasic)the_q.result[0];
+
+					break;
+
+				case 0 : 
+					break;
+
+				default : 
+
+					throw new Exception(
+						"Mutiple deleted UserProfile." + the_column + " match");
+
+			}  
+
 			return the_result;
 		}
 
